A package key can carry a GUID id, a global name, or both, but a configuration string can express only one. Writing both today silently turns the whole text into a global name. Please let a configuration string give both as the id, a `|` and the global name, ignoring blanks around the `|`. If the text before the first `|` is a GUID but no name follows, or the GUID is the empty one, it should be rejected with an ArgumentException instead of becoming a name. Plain ids, plain names, and names that merely contain a `|` must keep working as now.

The class comment says a key carries a GUID, a global name or both. The configuration-string parser does not live up to that: it ends in a single conditional that builds either a key with only Id or a key with only Id2. Nothing a person can write in configuration yields a key with both set, although PackageKey clearly has room for them, since both are separate properties.

What makes this awkward rather than merely limited is the fallback. Anything Guid.TryParse refuses becomes the global name, so an attempt to write both parts does not fail. Take "6f9619ff-8b86-d011-b42d-00c04fc964ff|my-package". Under the present code TryParse rejects the full text because of the tail, and the result is a key with no Id and with Id2 equal to the entire string, separator included. That key probably matches no package, and the cause would surface far from the configuration that holds it.

I want a form that is unambiguous next to the two existing ones. The format only needs a separator that cannot occur inside a GUID, and the vertical bar qualifies. A slash, colon or dot would do so too, but those are much more plausible inside a global name, so I prefer the bar. A labelled form such as id=...;id2=... would be more explicit, but it would need a small parser with its own rules for unknown and repeated labels, which is a lot of machinery for two fields.

The bar can still appear in a name somebody uses today, so its presence alone must not trigger the new reading. The deciding condition is that the text before the first bar reads as a GUID. With "tools|core" the head is "tools", which is not a GUID, so the key has Id2 "tools|core" both before and after. The same goes for text that starts with a bar, where the head is empty, and for a name followed by a GUID. Only strings that begin with a GUID and a bar change meaning, and those are hard to picture as deliberate global names.

Splitting at the first bar also settles what happens with several. A GUID cannot contain one, so the first is the only sensible boundary, and everything after it belongs to the name. With the GUID above followed by "|a|b", the key gets that Id and Id2 "a|b". No escaping is needed, which keeps the rule short enough to state in the method comment.

Blanks need a decision. Guid.TryParse already tolerates surrounding white space, so "GUID | my-package" would pass the head check and then leave a name with a leading space, which is exactly the kind of silent mismatch I am trying to remove. I trim both parts in the combined form. A string that holds only a name is still taken verbatim, because trimming there would alter keys that existing configurations produce.

A GUID and a bar with nothing but blanks behind it is a half-written pair. Treating it as a plain id would hide the omission, and keeping it as a global name would preserve the present silent behaviour, so I throw an ArgumentException that says the global name is missing. It uses the same exception type and parameter name as the existing check for an empty string, so code that already handles a bad configuration string handles this one too.

For the id in a pair I reuse ValidatePackageKeyParts, which already refuses Guid.Empty with "Invalid package id.", and pass it the configuration parameter's name. That keeps one rule for what an acceptable id is instead of a second copy. A lone empty GUID, on the other hand, is accepted by this method today, and I leave that path alone: tightening it is a different decision with its own effect on callers. The combined form is new, so it can be strict from the start.

The signature does not move, and PackageHandler simply forwards its own GetKeyFromConfigurationString to this class, so the new form reaches its users without any work there. The other callers of ValidatePackageKeyParts are unaffected because that method's behaviour stays as it is. The comments on the class and on the parser do have to change, since the present wording says any text that is not a GUID is a global name, and that stops being true.

Tests should pin a plain GUID giving only Id, a plain name giving only Id2, and the pair giving both, with and without blanks around the bar. They should also hold "tools|core" as an untouched name and the two-bar case as a split at the first one. On the failing side, a GUID with a bar and no name, the same with trailing blanks, and an empty GUID paired with a name should each raise ArgumentException. The unchanged cases matter most, because they guard configurations that already exist.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Parses, validates and orders package keys and versions for the repository segment
     /// "package". A key carries a GUID ("id"), a global name ("id2") or both; a version is a
-    /// semantic version ("version").
+    /// semantic version ("version"). A configuration string can give a key by either part, or by
+    /// both as id|id2.
     /// </summary>
     internal class PackageHandlerBare : IArtifactHandler<PackageKey, SemanticVersion>
     {
+        /// <summary>
+        /// Stands between the id and the global name in a configuration string that gives both.
+        /// </summary>
+        private const char KeyPartSeparator = '|';
+
         public IComparer<PackageKey> KeyComparer => PackageKeyComparer.Instance;
 
         public IComparer<SemanticVersion> VersionComparer => SemanticVersionComparer.Instance;
@@ -18,14 +24,29 @@
         public string UrlPart => @"package";
 
         /// <summary>
-        /// Text that reads as a GUID is the key's id; any other text is its global name.
+        /// Text that reads as a GUID is the key's id. A GUID, a '|' and a global name give a key
+        /// with both parts; blanks around the '|' do not count, and neither part may be empty.
+        /// Any other text is the key's global name as it stands, even if it contains a '|'.
         /// </summary>
         public PackageKey GetKeyFromConfigurationString(string s)
         {
             if (string.IsNullOrEmpty(s))
                 throw new ArgumentException(@"Invalid configuration string.", nameof(s));
 
-            return Guid.TryParse(s, out var id) ? new PackageKey { Id = id } : new PackageKey { Id2 = s };
+            if (Guid.TryParse(s, out var id))
+                return new PackageKey { Id = id };
+
+            if (TrySplitKeyParts(s, out var idPart, out var id2Part))
+            {
+                if (id2Part.Length == 0)
+                    throw new ArgumentException(@"Invalid configuration string: no global name after the package id.", nameof(s));
+
+                ValidatePackageKeyParts(idPart, id2Part, out var idValue, nameof(s));
+
+                return new PackageKey { Id = idValue, Id2 = id2Part };
+            }
+
+            return new PackageKey { Id2 = s };
         }
 
         public PackageKey GetKeyFromDictionary(IDictionary<string, string> dictionary)
@@ -106,6 +127,29 @@
                 idValue = guid;
             }
         }
+
+        /// <summary>
+        /// Splits a configuration string at its first separator. Succeeds only if the text before
+        /// the separator reads as a GUID, so that a global name may contain the separator itself.
+        /// The global name part is empty if nothing but blanks follows the separator.
+        /// </summary>
+        private static bool TrySplitKeyParts(string s, out string idPart, out string id2Part)
+        {
+            idPart = string.Empty;
+            id2Part = string.Empty;
+
+            var index = s.IndexOf(KeyPartSeparator);
+            if (index < 0)
+                return false;
+
+            var head = s.Substring(0, index).Trim();
+            if (!Guid.TryParse(head, out _))
+                return false;
+
+            idPart = head;
+            id2Part = s.Substring(index + 1).Trim();
+            return true;
+        }
     }
 
     /// <summary>
